When a mark fails to attach because the attachment has no components, or because the chosen component has no anchor for it, the call only returns false. Debug builds should say which case occurred and for which glyphs, so misplaced marks can be traced to the font data.

AttachMark has two exits that look the same from outside. One is taken when attachment.GetItems() is empty, the other when GetAnchor returns null for the mark's index. Both return false without a word, so someone looking at a misplaced mark cannot tell which case occurred, or even that attachment was attempted for that pair of glyphs. By this point fontGlyph is already used as an index into the attachments, so the caller has probably matched both glyphs, and these exits point at the lookup data more than at an ordinary miss.

I report only at these two exits. Coverage misses are probably routine for most glyphs, and reporting them would bury the useful messages. I choose Debug.WriteLine because its calls, including the building of the message string, are compiled out when DEBUG is not defined, so release shaping pays nothing. Throwing would be wrong, since a missing anchor may be legitimate in a font and false is the existing answer. For the same reason the wording says "not attached" and does not claim an error.

Take start 7 with mark glyph 410, ptr 5 with glyph 88, and fontGlyph 2. If the attachment is empty, the present code returns false and prints nothing. The new code also returns false, but a debug build first writes that mark glyph 410 at 7 is not attached because there are no components for glyph 88 at 5, coverage index 2. If there are three components, caret is 1 and the mark's index is 4, a null anchor is reported as component 2 of 3 having no anchor for mark index 4. I print caret + 1 so that the number reads naturally against count.

Neither exit advances start, and that stays true. A test should attach a trace listener in a debug build, drive each exit once, and check for false, an unchanged start and exactly one message with the right positions. The only other thing needed is the System.Diagnostics import.

@@ -6,6 +6,7 @@
  * offset. On success start advances by one; any failed lookup returns false with start unchanged.
  */
 using System;
+using System.Diagnostics;
 
 internal sealed class LineBreakResolver : ITokenReader {
     private StyleState3 styleState;
@@ -42,8 +43,14 @@
     private bool AttachMark(LayoutItem5 a, int cID, int fontGlyph, ref int start, int ptr) {
         ElementList9 attachment = styleState.GetTransformInfo().GetAttachment(fontGlyph);
         int count = attachment.GetItems().Length;
-        if (count == 0)
+        if (count == 0) {
+            // Both coverage lookups matched, so an attachment without components points at the
+            // lookup data and is worth reporting, unlike an ordinary coverage miss.
+            Debug.WriteLine("LineBreakResolver: mark glyph " + a.GetCurrentItem()[start].GetGlyph() + " at " + start
+                + " not attached: no components for glyph " + a.GetCurrentItem()[ptr].GetGlyph() + " at " + ptr
+                + " (coverage index " + fontGlyph + ")");
             return false;
+        }
 
         int caret;
         // When both glyphs share a LigatureId and the mark has a non-zero ComponentIndex, that
@@ -60,8 +67,14 @@
 
         IndexedItem2 mark = styleState.GetFontInfo().GetRecord(cID);
         MetricsRecord anchor = attachment.GetItems()[caret].GetAnchor(mark.GetIndex());
-        if (anchor == null)
+        if (anchor == null) {
+            // The component is printed one-based, so it reads directly against count.
+            Debug.WriteLine("LineBreakResolver: mark glyph " + a.GetCurrentItem()[start].GetGlyph() + " at " + start
+                + " not attached: component " + (caret + 1) + " of " + count
+                + " of glyph " + a.GetCurrentItem()[ptr].GetGlyph() + " at " + ptr
+                + " has no anchor for mark index " + mark.GetIndex());
             return false;
+        }
 
         int markX, markY;
         GlyphShaping.AdjustPlacement(mark.GetContainer(), a, out markX, out markY);
